When the wrapped dictionary holds a non-nullable struct such as int and the outside view is object, null breaks the adapter. Asking whether a pair with a null value is present, or removing it, throws NullReferenceException, though the answer is plainly no. Writing null fails with the same exception, not the InvalidCastException the file's own comment promises. Those pair queries should return false, and every unsuitable write should throw InvalidCastException, leave the dictionary unchanged, and say which key was involved, what was offered and which type is stored. Everything accepted today must stay accepted, including null where the stored type allows it.

The adapter's job is to accept a TExternal and turn it into a TInternal before anything reaches the wrapped dictionary. That conversion is spelled out separately in the indexer setter, both Add overloads, and the pair-based Contains and Remove. The three writes use a bare downcast. The two pair methods first check that the value is TInternal or equals null, then do the same downcast. So one question, whether TInternal can hold this value, is answered in five expressions and in two styles.

The flaw is in how null is treated. The check `item.Value == null` lets every null through, and that is only right when TInternal is a reference type or a Nullable. TInternal is constrained only by TExternal, so int viewed as object is a legal pairing. There the cast `(TInternal)item.Value!` unboxes null into an int, and the runtime answers with NullReferenceException. The exclamation mark only quiets the compiler; it does nothing at run time.

Take a dictionary with int values mapping 1 to 10, seen as object. Contains with the pair (1, null) passes the null half of the test today, reaches the cast and throws. Remove with the same pair does likewise. The right answer to both is false, because no int is null, which is exactly the reasoning the comment above Contains already gives for a value of the wrong type. With the new lines, TryNarrow finds that null is not an int, sees that acceptsNull is false, and returns false, so the wrapped dictionary is not consulted.

Writes have the same root with a different symptom. Assigning null at key 1, or adding it, throws NullReferenceException today, while the header comment describes InvalidCastException for a value that does not fit. A caller who catches the documented exception misses this case, and a NullReferenceException reads like a defect in the adapter, not like a rejected value. Under the new lines the same write throws InvalidCastException with the text "Cannot store null under key '1': the underlying dictionary holds values of type System.Int32."

I could patch the two pair conditions with an extra test and leave the writes alone, but then the rule would be repeated in even longer expressions and the writes would still disagree with the comment. I prefer two private helpers: TryNarrow for questions, which answers with a Boolean, and Narrow for writes, which throws. Each member then states only which behaviour it wants, and the null rule sits in one static field, acceptsNull, computed as `default(TInternal) is null`. That is true for reference types and Nullable and false for every other struct, which is precisely the distinction that is missing.

It is tempting to build Narrow on TryNarrow and throw whenever the latter says no. That would quietly reject something that works now. Unboxing to int accepts a boxed enum whose underlying type is int, whereas the `is` test does not. So assigning a boxed DayOfWeek.Monday into an int dictionary viewed as object stores 1 today, and it has to go on doing so. Narrow therefore keeps the cast as the judge for everything except null, and only handles the failure around it. The pair methods already use `is` as their first gate, so they answer false for that enum now and continue to.

While the failure path is being centralised, it is worth making it useful. The runtime's own cast message speaks about types, but it knows nothing of the key. When many entries are written through the view, the key is what tells the caller which one is wrong. Narrow takes the key for that reason alone and passes it to DescribeRejection. Writing the string "x" at key 1 throws InvalidCastException before and after; now the text names System.String, key 1 and System.Int32, and the runtime's exception is kept as the inner one. The message text does change, which is deliberate, but the exception type for a wrong-typed value does not.

The order of events matters as much as the type of exception. In the setter and in both Add methods the conversion is still an argument or right-hand side, so it completes before the wrapped dictionary is asked to store anything. A rejected value therefore leaves the contents alone, and a rejected value combined with an already present key still reports the value first, as now.

Null has to keep working where it is legitimate. For a string dictionary viewed as object, acceptsNull is true, TryNarrow hands back the default, which is null, and Contains goes on to compare the pair as it does today. If key 1 maps to null, the pair (1, null) is still found and can still be removed. With int? as TInternal the default is also null, so null passes both helpers there as well.

Several comments need to follow. The header explains that null is let through the type tests without qualification, which stops being true, and the remark above Contains should mention null for struct types. The comment on the setter remains right in substance but should point to the conversion step. I also want a note in Narrow on why the cast decides, because replacing it with an `is` test looks like a harmless tidy-up and is not.

Tests should pin the pairing of int with object first: Contains and Remove with a null value return false and the entry survives, while the setter and both Add overloads throw InvalidCastException with the count unchanged. A second group should use string with object to show that null is stored, found and removed. A third should check that a boxed int-based enum is still accepted on write. For the message I would assert only that it contains the key and the two type names, so the wording can be improved later.

@@ -1,9 +1,10 @@
 /*
  * Presents a dictionary with TInternal values as one whose values are the base type TExternal,
  * over the same keys. Reads hand back stored values as TExternal with no cast. Writes cast the
- * incoming value down to TInternal. The cast throws InvalidCastException before the dictionary is
- * touched if the value is of another type. Pair-based Contains and Remove instead test the type
- * first and answer false. Null is let through those tests, since `null is TInternal` is false.
+ * incoming value down to TInternal. A value that TInternal cannot hold, which includes null when
+ * TInternal is a non-nullable struct, throws InvalidCastException before the dictionary is
+ * touched. Pair-based Contains and Remove answer false for such a value instead. The two rules
+ * live in Narrow and TryNarrow.
  * Values is built through the AsGeneralizedCollection extension, and all storage stays in the
  * wrapped dictionary.
  */
@@ -18,6 +19,11 @@
 internal class GeneralizedDictionaryAdapter<TKey, TInternal, TExternal> : IDictionary<TKey, TExternal>, IReadOnlyDictionary<TKey, TExternal>
     where TInternal : TExternal
 {
+    /// <summary>
+    /// True when TInternal is a reference type or a Nullable, false for every other struct.
+    /// </summary>
+    private static readonly Boolean acceptsNull = default(TInternal) is null;
+
     private readonly IDictionary<TKey, TInternal> dictionary;
 
     public GeneralizedDictionaryAdapter(IDictionary<TKey, TInternal> dictionary)
@@ -36,9 +42,10 @@
 
     public Boolean ContainsKey(TKey key) => dictionary.ContainsKey(key);
     /// <summary>
-    /// A value not of type TInternal cannot be in the dictionary, so false is returned.
+    /// A value not of type TInternal cannot be in the dictionary, so false is returned. The same
+    /// goes for null when TInternal is a non-nullable struct.
     /// </summary>
-    public Boolean Contains(KeyValuePair<TKey, TExternal> item) => (item.Value is TInternal || item.Value == null) && dictionary.Contains(new(item.Key, (TInternal)item.Value!));
+    public Boolean Contains(KeyValuePair<TKey, TExternal> item) => TryNarrow(item.Value, out TInternal inner) && dictionary.Contains(new(item.Key, inner));
 
     public Boolean TryGetValue(TKey key, out TExternal value)
     {
@@ -53,18 +60,17 @@
     public TExternal this[TKey key]
     {
         get => dictionary[key];
-        // The downcast runs before the assignment, so a wrong-typed value leaves the dictionary
-        // unchanged.
-        set => dictionary[key] = (TInternal)value!;
+        // Narrow runs before the assignment, so a rejected value leaves the dictionary unchanged.
+        set => dictionary[key] = Narrow(key, value);
     }
 
-    public void Add(TKey key, TExternal value) => dictionary.Add(key, (TInternal)value!);
-    public void Add(KeyValuePair<TKey, TExternal> item) => dictionary.Add(item.Key, (TInternal)item.Value!);
+    public void Add(TKey key, TExternal value) => dictionary.Add(key, Narrow(key, value));
+    public void Add(KeyValuePair<TKey, TExternal> item) => dictionary.Add(item.Key, Narrow(item.Key, item.Value));
     /// <summary>
     /// Both the value's type and the pair itself must match: for example, with key 1 mapped to A,
     /// Remove((1, B)) returns false and keeps the entry.
     /// </summary>
-    public Boolean Remove(KeyValuePair<TKey, TExternal> item) => (item.Value is TInternal || item.Value == null) && dictionary.Remove(new KeyValuePair<TKey, TInternal>(item.Key, (TInternal)item.Value!));
+    public Boolean Remove(KeyValuePair<TKey, TExternal> item) => TryNarrow(item.Value, out TInternal inner) && dictionary.Remove(new KeyValuePair<TKey, TInternal>(item.Key, inner));
     public Boolean Remove(TKey key) => dictionary.Remove(key);
     public void Clear() => dictionary.Clear();
 
@@ -95,4 +101,47 @@
     /// The non-generic enumerator yields the same TExternal pairs as the generic one.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Answers whether the value could be stored as a TInternal, without throwing.
+    /// </summary>
+    private static Boolean TryNarrow(TExternal value, out TInternal inner)
+    {
+        if (value is TInternal matched)
+        {
+            inner = matched;
+            return true;
+        }
+        // When null is accepted, the default is that null.
+        inner = default!;
+        return value is null && acceptsNull;
+    }
+
+    /// <summary>
+    /// Casts a value about to be written. The key is used only to describe a rejected value.
+    /// </summary>
+    private static TInternal Narrow(TKey key, TExternal value)
+    {
+        // Unboxing null into a struct would throw NullReferenceException.
+        if (value is null && !acceptsNull)
+        {
+            throw new InvalidCastException(DescribeRejection(key, value));
+        }
+        try
+        {
+            // The cast decides rather than an `is` test, because unboxing also accepts an enum
+            // whose underlying type is TInternal.
+            return (TInternal)value!;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(DescribeRejection(key, value), exception);
+        }
+    }
+
+    private static String DescribeRejection(TKey key, TExternal value)
+    {
+        String offered = value is null ? "null" : $"a value of type {value.GetType()}";
+        return $"Cannot store {offered} under key '{key}': the underlying dictionary holds values of type {typeof(TInternal)}.";
+    }
 }
